The purchase settings hold a tax percentage and an Avarez percentage, but give no way to get the amount either one yields. Let callers ask the settings for the tax and the Avarez on a net amount, exact and unrounded, so purchase figures follow the configured rates consistently.

Percent_Tax and Percent_Avarez are plain float properties with defaults of 6 and 3, and the comment above them says outright that nothing in the class applies them to amounts. Anyone who wants the money value has to remember that 6 means six per cent, divide by 100, and choose a numeric type. AccCodeSetting already exposes an instance of this class as BuyCoding, so the object holding the rates is within easy reach, and it is the natural place to answer the question.

I want two methods, one per rate, each taking a net decimal amount and returning a decimal. The type matters because the percentages are floats: a float carries 24 significant bits, so an amount such as 123456789 cannot be represented exactly in it. Converting only the small percentage to decimal and doing the arithmetic there avoids that. I prefer methods to computed properties because the result depends on an argument, and because these settings are probably saved somewhere, where an extra public property could end up in the stored data.

With the defaults, a net amount of 1250000 has no answer from the class today; it will give 75000 for tax and 37500 for Avarez. An amount of 1005 will give 60.3 and 30.15. I leave those fractions alone, since whether to round, and to what unit, is a decision for whoever builds the voucher, and a silent choice here would be hard to undo. A negative amount simply gives a negative share, and a zero percentage gives zero.

The percentages stay unchecked floats with the same defaults, so existing reads and assignments behave as they do now. One consequence is that a percentage of NaN or infinity will make the decimal conversion throw an OverflowException, which I accept over returning a meaningless figure. The comment on the percentages becomes false and has to be reworded, and the header summary should mention the amounts too. A test should pin both defaults, a changed rate such as 6.5 on 1000 giving 65, and a fractional result that stays unrounded.

@@ -1,6 +1,7 @@
 /*
  * Holds Moein and Tafsil account pairs for product, discount, Keraye, tax and Avarez lines, plus
- * tax and Avarez percentages. Each account is kept both as an int code and as a Guid property.
+ * tax and Avarez percentages and the amounts they give for a net amount. Each account is kept
+ * both as an int code and as a Guid property.
  * Every Guid getter replaces an empty backing field with a ParentDefaults constant and stores it,
  * so the first read fixes the value until a non-empty one is set. Discount is the only credit-side
  * pair; all the others are debit. Apart from the product pair, the defaults match
@@ -205,11 +206,25 @@
         }
 
         /// <summary>
-        /// Plain floats with defaults of 6 and 3. Nothing in this class checks them or applies them
-        /// to amounts.
+        /// Plain floats with defaults of 6 and 3. Nothing in this class checks them. CalculateTax and
+        /// CalculateAvarez apply them to an amount.
         /// </summary>
         public float Percent_Tax { get; set; } = 6;
         public float Percent_Avarez { get; set; } = 3;
+
+        /// <summary>
+        /// The tax and Avarez shares of a net amount, worked out in decimal so that large amounts
+        /// keep every digit. The results are not rounded; that is left to the caller.
+        /// </summary>
+        public decimal CalculateTax(decimal netAmount)
+        {
+            return netAmount * (decimal)Percent_Tax / 100m;
+        }
+
+        public decimal CalculateAvarez(decimal netAmount)
+        {
+            return netAmount * (decimal)Percent_Avarez / 100m;
+        }
 
         /// <summary>
         /// These start as Guid.Empty, the value each getter treats as unset. Because the getters
